When the UpdateJobTrackingWorkflowDependency procedure rejects a value, its parameter name is translated into a property name for the validation error. That translation only recognises the bare name in one exact casing. SQL Server writes parameter names with a leading @ and commonly treats them without regard to case, so a name such as @statusID or StatusID ends in an ArgumentException and the real validation problem is lost. Accept the known names with or without a single leading @, in any letter case. Names that are truly unknown must still fail exactly as they do now.

MapDbParameterToBusinessEntityProperty is a switch over eight literal strings, from jobTrackingWorkflowDependencyID to createdOn. A C# switch on strings compares ordinally, so a name matches only when every character, including its case, equals the label. Everything else drops out of the switch and reaches the throw, which raises an ArgumentException carrying the text from GenericResources.InvalidParameterName and the name that was passed in.

That is stricter than the names this method exists to translate. In SQL Server a parameter is written with a leading @, and whether two spellings that differ only in case are the same name depends on collation, with the case-insensitive ones being very common. A procedure that names its parameter in an error message can quite naturally write @statusID or @StatusID. The file's opening comment says the repository passes this factory to HandleSqlException, so the string most likely comes from such a message, though how that handler extracts it still has to be checked.

The cost of a miss is worse than an untranslated name. The mapper is presumably called while a database error is being handled, so an ArgumentException thrown here probably replaces the validation error that was about to be reported. The user would then learn that a parameter name is invalid instead of which property to correct.

Take "@statusID". Today no label equals it, so the call throws an ArgumentException whose ParamName is "@statusID". With the new lookup the @ is taken off, "statusID" is found, and the result is "StatusID". Likewise "RECORDID" throws today and gives "RecordID" afterwards, while plain "recordID" gives "RecordID" both before and after.

I could keep the switch and add labels for the @ forms, but that doubles eight labels to sixteen and still does nothing for casing. Lower-casing the input and switching on lower-case labels would cover both, yet it leaves labels like "jobtrackingworkflowdependencyid", which are hard to read and no longer look like the parameter names they stand for. A static Dictionary built with StringComparer.OrdinalIgnoreCase keeps the names in their present spelling and puts the casing rule in one place. Ordinal comparison also keeps the current culture out of it, which matters because every one of the ID names contains a capital I, a letter that some cultures fold differently.

Ignoring case is only safe if no two keys become equal. The eight names differ by more than case, so none can shadow another, and the collection initializer raises no duplicate-key error when the type is initialised. The dictionary is filled once and only read afterwards, so sharing it between factory instances is harmless. It needs System.Collections.Generic, which becomes one more using directive. The namespace ending in DataAccess.Generic probably holds no type called Dictionary, and a clash would show up at compile time anyway.

Null needs some care. A switch on a null string matches nothing, so today null ends in the same ArgumentException as any unknown name. Dictionary.TryGetValue throws ArgumentNullException for a null key, and that would quietly change the exception type, so the lookup is guarded with dbParameter != null and null keeps falling through to the existing throw. An empty string is not a key either, and the marker helper tests Length before it reads the first character, so that case also reaches the throw.

I remove exactly one marker. "@" alone becomes an empty string and is still rejected, and "@@statusID" becomes "@statusID", which is not a key, so it is rejected too. Trimming every leading @ would accept spellings that are no legitimate form of these parameters. I also leave surrounding whitespace alone, since nothing here suggests it occurs. The throw keeps receiving dbParameter as it was given, so an unknown "@colour" is still reported as "@colour", with the same message text.

Callers lose nothing. The repository creates the factory with its parameterless constructor, which stays, and the method keeps its signature. All eight names that resolve today give the same results, since the dictionary holds the same pairs. The only difference anyone can observe is that some spellings which used to throw now return a property name. The opening comment gains a sentence on this, because the accepted forms are worth knowing before reading the method, and the comment at the lookup changes along with the code.

A test should run all eight names through the mapper bare, with a leading @, and in a different casing, and expect the same property each time. It should also pin the failures: null, an empty string, "@", "@@statusID" and an unknown name each raise ArgumentException itself, not a derived type, and for the unknown name ParamName equals the original input including its marker. That last check guards against someone later passing the stripped name to the exception.

@@ -3,11 +3,13 @@
  * JobTrackingWorkflowDependency, and maps procedure parameter names back to property names for
  * validation errors. Unlike the insert factory, it sends the dependency ID as an input parameter
  * and adds no output parameter. The repository's Save method passes this factory to the base Save
- * and to HandleSqlException.
+ * and to HandleSqlException. The names to map back are accepted with or without the leading @
+ * of SQL Server and in any letter case.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -17,6 +19,24 @@
 {
     internal class JobTrackingWorkflowDependencyUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobTrackingWorkflowDependency>
     {
+        // The character SQL Server puts in front of a parameter name.
+        private const char ParameterMarker = '@';
+
+        // The procedure parameters and the properties they are filled from. The keys carry no
+        // marker and are compared without regard to case.
+        private static readonly Dictionary<string, string> PropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jobTrackingWorkflowDependencyID", "JobTrackingWorkflowDependencyID" },
+                { "jobTrackingWorkflowID", "JobTrackingWorkflowID" },
+                { "statusID", "StatusID" },
+                { "belongsTo", "BelongsTo" },
+                { "recordID", "RecordID" },
+                { "description", "Description" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" }
+            };
+
         public JobTrackingWorkflowDependencyUpdateFactory()
         {
         }
@@ -81,30 +101,26 @@
         }
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The eight names match the parameters added above. For example, recordID maps to
-            // RecordID, so a validation error names the property.
-            switch (dbParameter)
+            // For example, recordID and @RecordID both map to RecordID, so a validation error
+            // names the property. A null name is treated like any other unknown name.
+            string propertyName;
+            if (dbParameter != null && PropertyNames.TryGetValue(RemoveParameterMarker(dbParameter), out propertyName))
             {
-                case "jobTrackingWorkflowDependencyID":
-                    return "JobTrackingWorkflowDependencyID";
-                case "jobTrackingWorkflowID":
-                    return "JobTrackingWorkflowID";
-                case "statusID":
-                    return "StatusID";
-                case "belongsTo":
-                    return "BelongsTo";
-                case "recordID":
-                    return "RecordID";
-                case "description":
-                    return "Description";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
+                return propertyName;
             }
             // Any other name throws ArgumentException with the formatted resource text and that
             // name.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
+
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // Only one leading marker is removed, so a name such as @@statusID stays unknown.
+            if (dbParameter.Length > 0 && dbParameter[0] == ParameterMarker)
+            {
+                return dbParameter.Substring(1);
+            }
+            return dbParameter;
+        }
     }
 }
